The ping forwarder schedules its attempts badly in two ways. Its constructor sends the first ping synchronously, so whoever creates it waits on the network. It also overrides the schedule that first attempt set, so a failed first ping is retried only after the full forward interval. After later failures it tries once at the reschedule interval and then drops back to the full interval. A short outage therefore costs a whole interval of missing pings.

Construction should not wait for the backend. Every failed ping should be retried at the reschedule interval. Further failures in a row should wait longer each time, up to the forward interval, and a success should restore the normal rhythm.

Right now the constructor builds the timer with no due time and calls ForwardPingStatsLogs directly. That first upload runs on the caller's thread, so the constructor returns only after it finishes or fails. Errors are caught inside, so nothing escapes, but the caller still waits for the send timeout when the backend is unreachable. Right after that call, the constructor runs timer.Change(sleepTime, sleepTime). The comment there admits the cost: if the first send failed, the catch block had already set Change(rescheduleTime, sleepTime), and this line throws that away. The next attempt then comes only after forwardInterval.

The second weakness is in the general catch block of ForwardPingStatsLogs. Each failure sets Change(rescheduleTime, sleepTime). With the values from the comment, 30 s and 5 min, a failure at t=0 gives one retry at 30 s. If that retry also fails, the catch sets the same schedule again, retrying at 60 s. So every failure does earn one quick retry, but the retries never spread out. During a long outage the forwarder hits the backend every 30 s for as long as it lasts, and nothing records how many attempts have failed in a row. The retry policy is simply "wait rescheduleTime", with no memory of earlier failures.

What I want is one coherent schedule that the callback alone owns. The first failure retries after rescheduleTime, exactly as today. Each further consecutive failure doubles that delay, and the delay is capped at sleepTime. Once the cap is reached, attempts continue every sleepTime until one succeeds. A success resets the count, and the next ping follows sleepTime later, as the success branch already does with Change(sleepTime, sleepTime).

To get there I keep a counter, consecutiveFailures, next to the other fields. It is only touched while stopLock is held, and ForwardPingStatsLogs already holds that lock for its whole body, so it needs no extra synchronisation. The general catch increments it, with a guard at int.MaxValue so it cannot wrap. The catch then asks a new private helper, GetRetryDelay, for the delay and calls timer.Change(retryDelay, sleepTime). The success branch logs once at info level when it clears a non-zero count. That makes the recovery visible in the log next to the error lines it follows.

I keep the timer periodic with period sleepTime instead of moving to a one-shot timer that the callback always re-arms. The reason is the ObjectDisposedException branch. It deliberately does not reschedule, and today the period set earlier keeps the pings firing every sleepTime anyway. A one-shot timer would silently turn that branch into a permanent stop, which is not what the comment there asks for. With the period kept, I do not have to touch that branch at all. The period also still catches the case where a tick is skipped because a job is already running.

For the constructor, the obvious small fix would be to keep the synchronous call and drop the overriding Change. That breaks the ObjectDisposedException path, though. That branch never calls Change, so a timer created without a due time would never start, and no ping would ever be sent again. Instead I schedule the first attempt with Change(TimeSpan.Zero, sleepTime) and make no direct call. The first ping then runs on a pool thread almost immediately, and the constructor returns without touching the network. Whatever the first callback sets, whether Change(sleepTime, sleepTime) on success or Change(retryDelay, sleepTime) on failure, remains in force. If the callback returns without scheduling anything, the sleepTime period still applies. The timer field is assigned before Change is called, so the callback always sees it.

GetRetryDelay returns rescheduleTime unchanged for the first failure. That keeps today's first retry identical even for odd values, such as a rescheduleTime larger than sleepTime. For later failures it doubles rescheduleTime once per extra failure and stops as soon as it reaches the limit. To avoid overflow, it compares against half the limit before multiplying. It also takes the minimum with sleepTime at the end. So when rescheduleTime is already at least sleepTime, the second and later retries come every sleepTime, rather than every rescheduleTime as today.

A zero or negative rescheduleTime needs its own branch, because doubling zero stays zero and would give a tight retry loop. For that case, from the second failure on, I return sleepTime. Today, by contrast, every failure is retried immediately, so the loop is already tight. A negative rescheduleTime other than the infinite marker still reaches Timer.Change on the first failure and throws there, as it already does. I am not adding validation that would reject values callers pass today.

Here is the main example with 30 s and 5 min. Under the present lines, failures at t=0 and t=30 s lead to further attempts at 60 s, 90 s, 120 s and so on. Under the new lines the attempts come at 30 s, then 1 min, 2 min, 4 min after each consecutive failure, and then every 5 min. If the backend comes back during that sequence, the next success logs "Ping upload succeeded after N failed attempt(s)." and the schedule returns to a flat 5 min. The error line now reports the actual delay and the count, for example "will retry in: 00:02:00 (consecutive failures: 3)". Before, it always printed the reschedule interval.

A second example is a first ping that fails at startup. Today the constructor blocks for the send timeout, then overrides the failure schedule, so the next attempt comes at 5 min. With the new lines the constructor returns at once. The callback fails on a pool thread and schedules a retry at 30 s, which is what the reschedule interval promises.

Callers will notice two things. The constructor returns before the first ping has been sent. And a Dispose that follows construction immediately can now win the race for stopLock. In that case the callback sees the disposed flag and returns, and no ping goes out. I think that is right for an object being torn down; nothing in the current usage, which only stores and disposes the instance, depends on the first send having completed. The constructor signature, the Dispose contract, the state handling and the ObjectDisposedException branch all stay as they are.

The comments need to follow the behaviour. The block in the constructor that describes the synchronous first call and the override is replaced with a description of the queued first attempt. The comment in the catch block gets the new 30 s / 1 min / 2 min / 4 min / 5 min sequence. The parameter docs for forwardInterval and rescheduleInterval say how each one is used now. I also add remarks to the class summary describing the whole schedule, since that is now the class's main piece of behaviour.

A test should pin down GetRetryDelay's table. With rescheduleTime of 30 s and sleepTime of 5 min, failures 1 to 6 should give 30 s, 1 min, 2 min, 4 min, 5 min and 5 min. A rescheduleTime of zero should give zero for the first failure and sleepTime afterwards. A rescheduleTime above sleepTime should give itself first and sleepTime afterwards. A very large failure count must not overflow. With a fake connection that throws twice and then succeeds, the test should check that the counter resets and that the next Change uses sleepTime. It should also check that the constructor returns before the connection's UploadData is entered.

@@ -15,6 +15,13 @@
     /// <summary>
     /// Forwards ping log entries to the backend.
     /// </summary>
+    /// <remarks>
+    /// The first ping is sent on a thread-pool thread right after construction. After a
+    /// successful send the next one follows after the forward interval. After a failed send
+    /// the next attempt follows after the reschedule interval; every further consecutive
+    /// failure doubles that delay until it reaches the forward interval, which then stays the
+    /// delay until a send succeeds again.
+    /// </remarks>
     public class PingForwarder : IDisposable
     {
         #region Static Fields
@@ -72,6 +79,12 @@
         /// </summary>
         private readonly object stopLock;
 
+        /// <summary>
+        /// The number of uploads that failed in a row since the last successful one.
+        /// Only read and written while stopLock is held.
+        /// </summary>
+        private int consecutiveFailures;
+
         #endregion
 
         #region Constructors and Destructors
@@ -80,8 +93,10 @@
         /// Initializes a new instance of the <see cref="PingForwarder"/> class.
         /// </summary>
         /// <param name="sendTimeout">The send timeout.</param>
-        /// <param name="forwardInterval">The forward interval.</param>
-        /// <param name="rescheduleInterval">The reschedule interval.</param>
+        /// <param name="forwardInterval">The time between pings, and the longest delay before a retry.</param>
+        /// <param name="rescheduleInterval">
+        /// The delay before the first retry after a failed ping; it doubles with each further failure in a row.
+        /// </param>
         /// <param name="license">The license.</param>
         /// <param name="logBackendConnection">The log backend connection.</param>
         /// <param name="configWorker">The config worker.</param>
@@ -113,15 +128,16 @@
 
             this.sleepTime = forwardInterval;
             this.state = State.NotRunning;
+            this.consecutiveFailures = 0;
             // The timer is created without a due time, so it does not fire until Change is called.
-            // The first ping runs synchronously, which means the constructor blocks until that
-            // upload finishes or fails. Upload errors are caught inside and never escape the
-            // constructor.
+            // The first ping is queued with a zero due time instead of being sent here, so the
+            // constructor does not wait for the network. Whatever schedule the first attempt
+            // sets, success or failure, is the one that stays in effect; nothing after this line
+            // overrides it. If the callback returns without scheduling (for example after an
+            // ObjectDisposedException), the period below keeps the pings going every
+            // forwardInterval.
             this.timer = new Timer(this.ForwardPingStatsLogs);
-            this.ForwardPingStatsLogs(this); // <--- first call
-            // This replaces whatever schedule the first call set, so a failed first send is next
-            // tried after forwardInterval rather than rescheduleInterval.
-            this.timer.Change(this.sleepTime, this.sleepTime);
+            this.timer.Change(TimeSpan.Zero, this.sleepTime);
         }
 
         #endregion
@@ -154,6 +170,14 @@
                             this.config.AgentId, this.license.ActivationKey, this.license.IsFeatureAvailable(Belrabex.Utilities.Licensing.Features.CID));
                         this.logBackendConnection.UploadData(statsLogMessage);
 
+                        if (this.consecutiveFailures > 0)
+                        {
+                            Log.InfoFormat(
+                                "Ping upload succeeded after {0} failed attempt(s).",
+                                this.consecutiveFailures);
+                            this.consecutiveFailures = 0;
+                        }
+
                         // After a successful send the full interval restarts from now.
                         this.timer.Change(this.sleepTime, this.sleepTime);
                     }
@@ -166,11 +190,22 @@
                     }
                     catch (Exception e)
                     {
-                        Log.Error("Unable to upload data to server; will retry in: " + this.rescheduleTime, e);
-                        // After a failure the next attempt comes after rescheduleTime, then every
-                        // sleepTime. For example, with 30 s and 5 min it retries in 30 s, then
-                        // every 5 min.
-                        this.timer.Change(this.rescheduleTime, this.sleepTime);
+                        if (this.consecutiveFailures < int.MaxValue)
+                        {
+                            this.consecutiveFailures++;
+                        }
+
+                        var retryDelay = this.GetRetryDelay(this.consecutiveFailures);
+                        Log.Error(
+                            "Unable to upload data to server; will retry in: " + retryDelay
+                            + " (consecutive failures: " + this.consecutiveFailures + ")",
+                            e);
+                        // The first failure retries after rescheduleTime; each further failure in
+                        // a row doubles the delay up to sleepTime. For example, with 30 s and
+                        // 5 min the retries come after 30 s, 1 min, 2 min, 4 min, then every 5 min
+                        // until a send succeeds. The period keeps the pings going if a callback
+                        // is skipped.
+                        this.timer.Change(retryDelay, this.sleepTime);
                     }
                     finally
                     {
@@ -184,6 +219,41 @@
                     Log.DebugFormat("{0}::{1}, job already running {2}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the delay before the next attempt after the given number of failed uploads in
+        /// a row.
+        /// </summary>
+        /// <param name="failures">The number of consecutive failed uploads, at least one.</param>
+        /// <returns>
+        /// rescheduleTime for the first failure; after that rescheduleTime doubled once per
+        /// further failure, never more than sleepTime.
+        /// </returns>
+        private TimeSpan GetRetryDelay(int failures)
+        {
+            // The first retry keeps the configured reschedule interval as it is.
+            if (failures <= 1)
+            {
+                return this.rescheduleTime;
+            }
+
+            // Doubling a zero or negative delay never reaches sleepTime, so fall back to it
+            // instead of retrying in a tight loop.
+            if (this.rescheduleTime <= TimeSpan.Zero)
+            {
+                return this.sleepTime;
+            }
+
+            var ticks = this.rescheduleTime.Ticks;
+            var limit = this.sleepTime.Ticks;
+            for (var i = 1; i < failures && ticks < limit; i++)
+            {
+                // Comparing against half the limit first keeps the doubling from overflowing.
+                ticks = ticks > limit / 2 ? limit : ticks * 2;
+            }
+
+            return TimeSpan.FromTicks(Math.Min(ticks, limit));
         }
 
         /// <summary>
